The four news types each repeat the same code to set defaults for the shared fields (UserId, SenderSocialInfo, Date) and to read UserId, SenderId, SenderSocialInfo and Date from JSON. The logic exists in four copies. Any change to how a shared field is parsed has to be made four times, and a new news type has to copy the block again. The shared defaults and shared reads should live in one place that every type uses. Each type's own code should deal only with its own fields. The parsed results must stay exactly as they are today for every input.

Today each of the four classes deriving from INews works the same way. It has a private constructor that sets UserId to string.Empty, SenderSocialInfo to a SocialInfo built from four empty strings, and Date to DateTime.UtcNow. It also has a static FromJson that creates an instance with that constructor and checks the input with string.IsNullOrEmpty. When the input is not empty, FromJson builds a JSONObject with JSONObject.Create and then runs the same four HasField-guarded reads for UserId, SenderId, SenderSocialInfo and Date. Only after those does AttackNews read BuildingId, Defense and BuildingProtected, and StealNews read Cash. InviteNews and ReferralNews stop after the shared four. The header comment even says it directly: every FromJson repeats the same reads.

The cause is that INews is only a bag of public fields. It knows nothing about its own defaults or how to parse them. Each subclass has to supply both, so the code was copied. The copies are identical today, but nothing keeps them that way. If one copy changed, say a different Date conversion or a different key spelling, the news types would quietly stop agreeing on fields that the HUD and the feed sort treat uniformly. The feed compares Date across all types, and the HUD reads SenderSocialInfo and Date from whatever news it gets.

I want INews to own two pieces of behaviour. The first is a protected SetCommonDefaults that assigns the three shared defaults, exactly as the constructors do now. The second is a protected ReadCommonFields that takes the raw json string. It returns false, with a null JSONObject in its out parameter, when the string is null or empty. Otherwise it parses the string, runs the four guarded reads with the same JMng._JMng calls and the same DBUtils.DateTimeFromMilliseconds conversion, hands back the parsed object and returns true. Each constructor then calls SetCommonDefaults before setting its own fields. Each FromJson calls ReadCommonFields and, only when it returns true, reads its own keys from the object it gets back.

I also thought about giving INews an explicit protected parameterless constructor that sets the defaults. Every subclass would then get the defaults without a call. The problem is AcceptedNews, which also derives from INews and has its own FromJson. It would silently start running that base constructor. Its current defaults, probably set in its own constructor, might still win, but I would be changing a class I am not touching. A plain protected method that a constructor has to call affects nothing that does not call it, so AcceptedNews compiles and behaves exactly as before. It can adopt the helpers later if someone wants that.

I also considered a template approach: a virtual ReadOwnFields override on each subclass, plus a generic static factory in INews. That would remove even the remaining FromJson scaffolding. However, it needs either public constructors or reflection to create the instances, and the private constructors exist so that instances come only from FromJson. NewsDB calls AttackNews.FromJson, StealNews.FromJson and ReferralNews.FromJson by those names with a string, so those static signatures have to stay. Keeping static FromJson per type and moving only the shared body is the smallest step that removes the duplication.

I use an out parameter plus a bool rather than returning the JSONObject, with null meaning "nothing parsed", for a specific reason. I do not know for certain whether JSONObject.Create can itself return null for some odd input. If it can, a null-means-empty convention would make the subclass skip its own HasField calls in a case where today they still run against whatever Create returned. With the bool, the subclass branch runs in exactly the situations it runs today: whenever the string is non-empty. It then receives the very object that Create produced.

The order of assignments stays the same everywhere. In the constructors the shared defaults come first and the type's own defaults after: BuildingId -1, Defense and BuildingProtected false for AttackNews, Cash 0 for StealNews. In FromJson the shared reads still happen before the type-specific reads. Nothing reads one field based on another, so order is not observable anyway, but keeping it costs nothing.

Because ReadCommonFields is protected on INews and called on a local variable typed as the derived class, C# access rules allow the call from each derived class's static method. SetCommonDefaults is called on this inside each constructor, which is also fine. No new import is needed. JSONObject, JMng, SocialInfo and DBUtils are already used unqualified in this file, and moving their uses into INews keeps them in the same file and the same namespace context.

Take an example. For AttackNews.FromJson with {"BuildingId":5}, the current code starts from the defaults and finds only BuildingId present. It returns BuildingId 5, UserId empty, SenderId null, SenderSocialInfo the empty placeholder, Defense and BuildingProtected false, and Date at construction time. Under the new code, ReadCommonFields parses the same object, finds none of the four shared keys and returns true with that object. The AttackNews branch then sets BuildingId to 5. The result is identical field for field.

A second example: StealNews.FromJson with {"UserId":"a","Date":0,"Cash":3}. Today this gives UserId "a", Date whatever DateTimeFromMilliseconds returns for 0, and Cash 3. Under the new code, ReadCommonFields sets UserId and Date through the same calls, and the StealNews branch sets Cash 3. Passing null or "" to any of the four FromJson methods returns the constructor defaults in both versions. ReadCommonFields returns false before touching JSONObject.Create, and InviteNews and ReferralNews simply ignore the return value because they have nothing further to read.

Some comments need mending. The header comment claims every FromJson repeats the four shared reads, so it should say instead that INews sets and reads them in one place. The INews summary says the subclass constructors set the three defaults, and that becomes "through SetCommonDefaults". The remark on the AttackNews SenderSocialInfo read, that the nested object is re-serialised and parsed by SocialInfo.FromJson, moves with the read into ReadCommonFields so it stays where the behaviour is. The InviteNews and ReferralNews summaries, which say they read the same four keys, remain true.

A test should pin down, for each of the four types, several cases. Null and empty input should yield UserId empty, SenderId null, IsVIP false and the empty SenderSocialInfo. Each shared key, when present, should be copied regardless of type. Each type-specific key should be copied only for its own type, with its default kept when absent: BuildingId staying at -1 is the sharpest check. Date given as a number of milliseconds should produce the same DateTime as DBUtils.DateTimeFromMilliseconds called directly. Running the same JSON through AttackNews, StealNews, InviteNews and ReferralNews and comparing the four shared fields is a cheap way to guard against the types ever drifting apart again.

@@ -2,17 +2,18 @@
  * Builds news records about actions between players from JSON text. Each of the four news types
  * has a private constructor that fills defaults and a static FromJson that creates an instance.
  * FromJson then overwrites only the fields present in the parsed object, reading each through
- * JMng._JMng. The shared fields live in INews, so every FromJson repeats the same UserId,
- * SenderId, SenderSocialInfo and Date reads before its own fields. Null or empty input skips
- * parsing and returns the defaults unchanged.
+ * JMng._JMng. The shared fields live in INews, which also sets their defaults and reads UserId,
+ * SenderId, SenderSocialInfo and Date in one place; each FromJson then reads only its own fields.
+ * Null or empty input skips parsing and returns the defaults unchanged.
  */
 using DBData;
 
 using System;
 
 /// <summary>
-/// Base for the news types below. Their constructors set UserId, SenderSocialInfo and Date but not
-/// SenderId or IsVIP, which keep the language defaults null and false unless assigned.
+/// Base for the news types below. Their constructors call SetCommonDefaults, which sets UserId,
+/// SenderSocialInfo and Date but not SenderId or IsVIP; those keep the language defaults null and
+/// false unless assigned.
 /// </summary>
 public class INews
 {
@@ -25,6 +26,52 @@
     /// </summary>
     public DateTime Date;
     public bool IsVIP;
+
+    /// <summary>
+    /// Gives the shared fields the values a news record has when its JSON omits them.
+    /// </summary>
+    protected void SetCommonDefaults()
+    {
+        UserId = string.Empty;
+        SenderSocialInfo = new SocialInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+        Date = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Parses json and copies UserId, SenderId, SenderSocialInfo and Date when HasField reports
+    /// them. Returns false and leaves data null for null or empty input, so the caller keeps its
+    /// defaults; otherwise data is the parsed object for reading the type's own fields.
+    /// </summary>
+    protected bool ReadCommonFields(string json, out JSONObject data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        data = JSONObject.Create(json);
+
+        if (JMng._JMng.HasField("UserId", data))
+        {
+            UserId = JMng._JMng.GetStringField("UserId", data);
+        }
+        if (JMng._JMng.HasField("SenderId", data))
+        {
+            SenderId = JMng._JMng.GetStringField("SenderId", data);
+        }
+        if (JMng._JMng.HasField("SenderSocialInfo", data))
+        {
+            // The nested object is read back out as a JSON string and parsed separately by
+            // SocialInfo.FromJson, which replaces the empty placeholder from the constructor.
+            SenderSocialInfo = SocialInfo.FromJson(JMng._JMng.GetJSONString("SenderSocialInfo", data));
+        }
+        if (JMng._JMng.HasField("Date", data))
+        {
+            Date = DBUtils.DateTimeFromMilliseconds(JMng._JMng.GetDoubleField("Date", data));
+        }
+        return true;
+    }
 }
 
 public class AttackNews : INews
@@ -39,9 +86,7 @@
     /// </summary>
     private AttackNews()
     {
-        UserId = string.Empty;
-        SenderSocialInfo = new SocialInfo(string.Empty, string.Empty, string.Empty, string.Empty);
-        Date = DateTime.UtcNow;
+        SetCommonDefaults();
         // -1 is what remains when the JSON has no BuildingId field.
         BuildingId = -1;
         Defense = false;
@@ -56,29 +101,10 @@
     public static AttackNews FromJson( string json)
     {
         AttackNews news = new AttackNews();
+        JSONObject data;
 
-        if (!string.IsNullOrEmpty(json))
+        if (news.ReadCommonFields(json, out data))
         {
-            JSONObject data = JSONObject.Create(json);
-
-            if (JMng._JMng.HasField("UserId", data))
-            {
-                news.UserId = JMng._JMng.GetStringField("UserId", data);
-            }
-            if (JMng._JMng.HasField("SenderId", data))
-            {
-                news.SenderId = JMng._JMng.GetStringField("SenderId", data);
-            }
-            if (JMng._JMng.HasField("SenderSocialInfo", data))
-            {
-                // The nested object is read back out as a JSON string and parsed separately by
-                // SocialInfo.FromJson, which replaces the empty placeholder from the constructor.
-                news.SenderSocialInfo = SocialInfo.FromJson(JMng._JMng.GetJSONString("SenderSocialInfo", data));
-            }
-            if (JMng._JMng.HasField("Date", data))
-            {
-                news.Date = DBUtils.DateTimeFromMilliseconds(JMng._JMng.GetDoubleField("Date", data));
-            }
             if (JMng._JMng.HasField("BuildingId", data))
             {
                 news.BuildingId = JMng._JMng.GetIntField("BuildingId", data);
@@ -106,36 +132,17 @@
 
     private StealNews()
     {
-        UserId = string.Empty;
-        SenderSocialInfo = new SocialInfo(string.Empty, string.Empty, string.Empty, string.Empty);
-        Date = DateTime.UtcNow;
+        SetCommonDefaults();
         Cash = 0;
     }
 
     public static StealNews FromJson(string json)
     {
         StealNews news = new StealNews();
+        JSONObject data;
 
-        if (!string.IsNullOrEmpty(json))
+        if (news.ReadCommonFields(json, out data))
         {
-            JSONObject data = JSONObject.Create(json);
-
-            if (JMng._JMng.HasField("UserId", data))
-            {
-                news.UserId = JMng._JMng.GetStringField("UserId", data);
-            }
-            if (JMng._JMng.HasField("SenderId", data))
-            {
-                news.SenderId = JMng._JMng.GetStringField("SenderId", data);
-            }
-            if (JMng._JMng.HasField("SenderSocialInfo", data))
-            {
-                news.SenderSocialInfo = SocialInfo.FromJson(JMng._JMng.GetJSONString("SenderSocialInfo", data));
-            }
-            if (JMng._JMng.HasField("Date", data))
-            {
-                news.Date = DBUtils.DateTimeFromMilliseconds(JMng._JMng.GetDoubleField("Date", data));
-            }
             if (JMng._JMng.HasField("Cash", data))
             {
                 news.Cash = JMng._JMng.GetDoubleField("Cash", data);
@@ -154,37 +161,15 @@
 
     private InviteNews()
     {
-        UserId = string.Empty;
-        SenderSocialInfo = new SocialInfo(string.Empty, string.Empty, string.Empty, string.Empty);
-        Date = DateTime.UtcNow;
+        SetCommonDefaults();
     }
 
     public static InviteNews FromJson(string json)
     {
         InviteNews news = new InviteNews();
+        JSONObject data;
 
-        if (!string.IsNullOrEmpty(json))
-        {
-            JSONObject data = JSONObject.Create(json);
-
-
-            if (JMng._JMng.HasField("UserId", data))
-            {
-                news.UserId = JMng._JMng.GetStringField("UserId", data);
-            }
-            if (JMng._JMng.HasField("SenderId", data))
-            {
-                news.SenderId = JMng._JMng.GetStringField("SenderId", data);
-            }
-            if (JMng._JMng.HasField("SenderSocialInfo", data))
-            {
-                news.SenderSocialInfo = SocialInfo.FromJson(JMng._JMng.GetJSONString("SenderSocialInfo", data));
-            }
-            if (JMng._JMng.HasField("Date", data))
-            {
-                news.Date = DBUtils.DateTimeFromMilliseconds(JMng._JMng.GetDoubleField("Date", data));
-            }
-        }
+        news.ReadCommonFields(json, out data);
         return news;
     }
 }
@@ -197,37 +182,15 @@
 
     private ReferralNews()
     {
-        UserId = string.Empty;
-        SenderSocialInfo = new SocialInfo(string.Empty, string.Empty, string.Empty, string.Empty);
-        Date = DateTime.UtcNow;
+        SetCommonDefaults();
     }
 
     public static ReferralNews FromJson(string json)
     {
         ReferralNews news = new ReferralNews();
+        JSONObject data;
 
-        if (!string.IsNullOrEmpty(json))
-        {
-            JSONObject data = JSONObject.Create(json);
-
-
-            if (JMng._JMng.HasField("UserId", data))
-            {
-                news.UserId = JMng._JMng.GetStringField("UserId", data);
-            }
-            if (JMng._JMng.HasField("SenderId", data))
-            {
-                news.SenderId = JMng._JMng.GetStringField("SenderId", data);
-            }
-            if (JMng._JMng.HasField("SenderSocialInfo", data))
-            {
-                news.SenderSocialInfo = SocialInfo.FromJson(JMng._JMng.GetJSONString("SenderSocialInfo", data));
-            }
-            if (JMng._JMng.HasField("Date", data))
-            {
-                news.Date = DBUtils.DateTimeFromMilliseconds(JMng._JMng.GetDoubleField("Date", data));
-            }
-        }
+        news.ReadCommonFields(json, out data);
         return news;
     }
 }
